The scene table fills the fields that the inspector would set, but only for objects, transforms, a few UI and audio components, sprites, clips and strings. A public field whose type is one of the game's own scripts, such as one script pointing at another script in the same scene or at one of the managers, is left null. In a real scene those references would be set. Scripts that rely on such a link probably fail when they first use it. Fields typed as a script should get the matching script: the scene's own, or a manager that is kept across scene loads.

Today every script is added and filled one at a time. `Place` runs `Fill(Named(type.Name).AddComponent(type))` for each type in turn. `Fill` walks the public instance fields and asks `Value` for a replacement. `Value` knows Sprite and AudioClip (blank placeholders), GameObject, anything assignable to Transform, and the four component types AudioSource, Image, Text and Slider. For anything else it returns null, and `Fill` falls back to `field.GetValue(script)`. So a field typed as, say, `Moves` or `FlagManager` keeps whatever the script's field initialiser gave it, which for a reference type is null.

In an inspector-built scene, such a field would have been dragged onto the object carrying that script. The scene table says it fills what the inspector would set, so this is a real gap and not a quirk of one script. Nothing in the present lines even remembers which script instance was added for which type. The components are created and then forgotten, except as components on their named objects.

Take a hypothetical `MovesWindow` with a field of type `Moves`. Today `Value(typeof(Moves), name, "MovesWindow.")` matches none of the branches and returns null, so the field stays null. Any `moves.Something()` call then throws at run time. What I want is that the field holds the `Moves` component on the object named "Moves", which `Place` already creates for that scene.

There is an ordering problem that the present `Place` makes unavoidable. Scripts are filled the moment they are added, so a script early in the list cannot point at one later in the list. `MovesWindow` comes right after `Moves` in room1, but `Moves` itself comes first, and anything it references is not there yet when it is filled. Unity deserialises every object in a scene before running anything, so the closer match is two passes. The first pass puts every script of a `Place` call on its object and records it. The second fills them all. I do the same in `MakeManagers` for its three scripts.

That changes one ordering. Before, script A was filled before script B was even added. Now every script is added before any is filled. If the engine ran `Awake` inside `AddComponent`, B's `Awake` would now see A unfilled. The build callbacks are probably run before any lifecycle call, as Unity does, but that still has to be checked. If it holds, nothing observable changes for the fields that were already filled.

For the record I keep two tables keyed by `Type`. `placed` holds the scripts a field may point at in the scene being built. `kept` holds the managers made once by `MakeManagers` and kept across scene loads. Each scene load already clears `made`. It now also clears `placed` and copies in whatever in `kept` is still alive, then runs the scene's own build. The `!= null` test on a kept entry relies on Unity's equality for destroyed objects, so a manager that has been destroyed is not handed out. A scene script of the same type as a manager overwrites the entry, so the scene's own script wins, just as a nearer object would in the inspector.

Adding and recording happen in two places, `Place` and `MakeManagers`, so I give that one small helper, `Attach`. It does the `AddComponent` and the `placed[type] = script` in one spot. `Place` keeps using `Named(type.Name)` as each script's own object, and the managers all sit on "Managers" as before.

The lookup, `ScriptOf`, is deliberately narrow. It answers only for types assignable to MonoBehaviour, so plain data types and engine components are untouched. The exact type is tried first. Failing that, it returns the single placed script that is of the field's type, which covers a field typed as a base class or an interface-like parent. When several scripts share the type, it returns nothing. For a field typed `MonoBehaviour`, almost every placed script matches, so an arbitrary pick would be worse than leaving the default.

Image, Text and Slider derive from MonoBehaviour in Unity, so I leave the existing `Value` branch first and call `ScriptOf` only when `Value` gives null. Those three types never enter `placed`, because only scripts passed to `Place` or made by `MakeManagers` are recorded. So the script lookup cannot steal those fields, and their behaviour stays as it is.

I apply the lookup only to single fields, in the `else` branch of `Fill`, and not to array elements. For arrays, `Value` names one object per index ("field[i]"), and that gives distinct objects. With only one script per type, filling every element of a script array with the same instance would look like a meaningful list when it is not. So array elements of a script type keep their defaults, as they do now. Strings are untouched.

An alternative the code suggests is to create the referenced script on demand inside `Value`, the way `Named` creates objects on first request. That would put scripts into scenes the table never lists, for instance a `Moves` in the title scene. It would also run `Fill` recursively from inside another `Fill`. Restricting references to what the scene actually places keeps the table the single source of which scripts exist where.

Edge cases: a field whose script type the scene does not place stays null, as in a scene where the reference was never set. A manager type referenced from a scene script resolves through `kept`. This needs `MakeManagers` to have run before the scene loads, which holds since `Scenes.MakeManagers()` is called at start-up after `Register`. `MakeManagers` clears both tables before rebuilding, so calling it again does not leave stale managers behind. A self-typed field gets its own script, which matches the inspector.

The header comment describes the filling rules, so it gains a sentence on script fields, the managers counting in every scene, and the add-then-fill order. Otherwise it would no longer describe what `Fill` does.

A test should build room1 and check that a field typed as another placed script holds exactly the component on that script's named object. It should check that a field typed as `FlagManager` holds the instance on "Managers", and the same instance after a second scene load. It should also check that a field whose type matches two placed scripts stays null, that an array of a script type keeps its defaults, and that an Image field still gets an Image on a per-owner object rather than anything from `placed`.

@@ -6,7 +6,10 @@
  * that this script alone holds, so two scripts' fields that only share a name get two objects. Each
  * is made with an Image the first time it is asked for; Sprite and AudioClip fields get blank
  * placeholders named the same way; an empty string field gets its own name; numbers keep the
- * scripts' defaults.
+ * scripts' defaults. A field whose type is a script gets that script as the scene placed it (or
+ * the one placed script that is of that type), the managers counting in every scene; array
+ * elements of a script type keep their defaults. Every script of a scene is on its object before
+ * any of them is filled, so a field can point at a script listed after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 public static class Scenes
 {
     static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    // The managers, kept across scene loads, and every script that a field may point at in this scene.
+    static Dictionary<Type, Component> kept = new Dictionary<Type, Component>();
+    static Dictionary<Type, Component> placed = new Dictionary<Type, Component>();
 
     public static void Register()
     {
@@ -55,12 +61,18 @@
         Engine.Build(() =>
         {
             made.Clear();
+            kept.Clear();
+            placed.Clear();
             var managers = Named("Managers");
             managers.AddComponent<AudioSource>();
+            var added = new List<Component>();
             foreach (var type in new[] { typeof(FlagManager), typeof(AudioManager), typeof(FadeManager) })
             {
-                Fill(managers.AddComponent(type));
-            }
+                var script = Attach(managers, type);
+                kept[type] = script;
+                added.Add(script);
+            }
+            added.ForEach(Fill);
         });
     }
 
@@ -69,16 +81,35 @@
         Engine.scenes[name] = () =>
         {
             made.Clear();
+            placed.Clear();
+            foreach (var pair in kept)
+            {
+                if (pair.Value != null)
+                {
+                    placed[pair.Key] = pair.Value;
+                }
+            }
             build();
         };
     }
 
     static void Place(params Type[] scripts)
     {
+        // Every script is on its object before any is filled, so a field can point at one placed after its own.
+        var added = new List<Component>();
         foreach (var type in scripts)
         {
-            Fill(Named(type.Name).AddComponent(type));
-        }
+            added.Add(Attach(Named(type.Name), type));
+        }
+        added.ForEach(Fill);
+    }
+
+    // Puts the script on its object and records it, so that other scripts' fields can point at it.
+    static Component Attach(GameObject holder, Type type)
+    {
+        var script = holder.AddComponent(type);
+        placed[type] = script;
+        return script;
     }
 
     // The scene's object of that name, else the one that the owner (a script's name and a dot) holds.
@@ -114,7 +145,7 @@
             }
             else
             {
-                field.SetValue(script, Value(field.FieldType, field.Name, owner) ?? field.GetValue(script));
+                field.SetValue(script, Value(field.FieldType, field.Name, owner) ?? ScriptOf(field.FieldType) ?? field.GetValue(script));
             }
         }
     }
@@ -141,4 +172,32 @@
         }
         return null;
     }
+
+    // The script that a field of that type points at: the one of that very type, else the only placed
+    // script that is of it. Types that are not scripts, and types that several scripts share, get nothing.
+    static Component ScriptOf(Type type)
+    {
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        if (placed.TryGetValue(type, out var exact) && exact != null)
+        {
+            return exact;
+        }
+        Component found = null;
+        foreach (var candidate in placed.Values)
+        {
+            if (candidate == null || !type.IsAssignableFrom(candidate.GetType()))
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                return null;
+            }
+            found = candidate;
+        }
+        return found;
+    }
 }
